The unit promises that an object wired to both an "on" port and an "off" port ends up off, but that is not always true. The numbered enable ports also accept GameObjects and switch them on. They run after the deactivate ports, so a GameObject given to a numbered enable port and to a deactivate port ends up active. For example, it could be on "On 0 GameObject" from an Enablers entry and on "Off GameObjects". Off should win in every layout, for GameObjects and Behaviours alike, so graphs behave the way the unit's description says.

The enter handler runs four blocks in a fixed order: activate, deactivate, enable, disable. Each block looks at two possible sources for its direction. One is the list port (Activate, Deactivate, Enable, Disable), which is read only when it has a connection. The other is the numbered port collection (miltiActivate, miltiDeactivate, miltiEnable, miltiDisable), which is non-null only in the numbered layout. The file header says this order is what makes "off" win when the same object reaches an on port and an off port.

That claim holds for Behaviours. Enable runs before Disable, so a Behaviour on both ends with enabled false. It also holds for GameObjects when only the activate and deactivate ports are involved. The gap is in the numbered enable path. Those ports are typed by the dictionary key, and the handler reads the value as object and tries it as both Behaviour and GameObject. When the key is GameObject, the enable block calls SetActive(true). That block runs after the deactivate block, so the deactivate has already happened and is undone.

Take ActivateCount 0, DeactivateCount 1, Enablers {GameObject: 1} and Disablers empty, and wire the same GameObject into "Off 0 GameObject" and "On 0 GameObject". Today the deactivate block sets it inactive, then the miltiEnable block sets it active, and it ends active. The list layout shows the same problem. With both counts at zero and Enablers {GameObject: 1}, the same GameObject in the "Off GameObjects" list and in "On 0 GameObject" also ends active. Under the intended contract both cases should end with the object inactive.

The cause is that the order is grouped by kind of target (GameObjects first, then Behaviours) when the contract is about direction. As long as a numbered enable port can carry a GameObject, "deactivate before enable" lets an on beat an off. The fix is to run every "on" source before every "off" source. The order becomes activate, enable, deactivate, disable.

I checked that this new order changes nothing except the broken case. For Behaviours, enable still precedes disable. A GameObject on Activate and on Deactivate is still switched on then off. A GameObject on Activate and on a numbered disable port was already switched on then off, and still is. A GameObject on a numbered enable port and a numbered disable port ends off either way. Only the pairing of an enable-path GameObject with a deactivate-path GameObject flips, from ending active to ending inactive, which is the point.

I could just cut the deactivate block and paste it below the miltiEnable block. That would work today. But the four blocks are near-copies of each other, and the order is the whole contract, so it is easy to get wrong again. The enable and disable pairs already differ only in a true or false. The activate and deactivate pairs differ only in the same way.

So I'd rather fold each kind into one private method that takes the list port, the numbered collection and the target state. SwitchGameObjects covers activate and deactivate, and SwitchBehaviours covers enable and disable. The handler then reads as two passes, on first and off second: four calls whose order is visible at a glance, with a comment explaining why. This is not a generic cleanup. It turns the ordering into something a later edit cannot quietly break by inserting a block in the wrong place.

The helpers keep the existing per-source behaviour exactly. The list port is read only when it is non-null and hasAnyConnection, so an unconnected list input is still never evaluated. The null checks that tell the layouts apart stay the same. Numbered GameObject ports are read with GetValue<GameObject> and skipped when null. Numbered enable and disable ports are read as object and applied to whichever of Behaviour or GameObject they are, so a null value or an unrelated type still changes nothing.

The comments that explained those choices move into the helpers with them. I am not adding a null check for elements inside the lists. Today a null element in a connected list throws, and changing that is a separate decision, not part of this ordering fix.

One visible side effect is the order in which value inputs are evaluated. Bolt pulls values lazily as each block reaches its ports. After the change, the deactivate ports are pulled after the enable ports instead of before them. A graph whose value nodes have side effects that depend on that order would notice. That seems unlikely for inputs that just supply objects, but it is a real change and the note should own it. The set of ports, their keys, their types and their defaults do not change. Saved graphs and their connections stay valid, and the header-inspectable counts and dictionaries mean what they did before.

The Definition method needs no change. It still nulls the list port in the numbered layout and the collections in the list layout, which is what the helpers' null checks rely on. Its comment about "the enter handler's null check" stays true, because the handler passes those same properties into the helpers. The comment at the top of the file does need rewording. It lists the old order and states the guarantee, so it should describe the on-then-off passes and mention that the guarantee covers GameObjects given to numbered enable ports.

The control flow otherwise stays as it is. The handler still returns exit after the work is done, and Succession(enter, exit) is untouched. The helpers take a Flow, which the lambda already receives from the Bolt namespace the file imports. ReadOnlyCollection<ValueInput> is the existing property type, so no new imports are needed.

As for callers, the existing tests build one unit with default settings (list layout, empty dictionaries) and one with explicit counts. Neither of those can route a GameObject through a numbered enable port unless they set a GameObject key. Their results should probably stay as they are, though that still has to be checked against what they wire up.

A test should pin down the broken case directly. Use DeactivateCount 1 and Enablers {GameObject: 1}, feed one active GameObject to "Off 0 GameObject" and to "On 0 GameObject", and trigger enter: activeSelf must be false. A second case should do the same through the "Off GameObjects" list port with the counts at zero. A third should confirm that a Behaviour given to both an Enablers port and a Disablers port still ends with enabled false. A fourth should confirm that an unconnected list port is still not evaluated.

@@ -4,8 +4,9 @@
  * is positive, it makes one GameObject port per count; otherwise it makes a single list port for
  * each direction. Enablers and Disablers, which map a type to a port count, work the same way
  * against Behaviour list ports. The enter handler reads whichever layout exists, telling them
- * apart by which properties are null. It applies the changes in a fixed order (activate,
- * deactivate, enable, disable), so an object given to both an on port and an off port ends up off.
+ * apart by which properties are null. It switches everything on before it switches anything off
+ * (activate, enable, then deactivate, disable), so an object given to both an on port and an off
+ * port ends up off. This also holds for GameObjects given to the numbered enable ports.
  */
 using Bolt;
 using Ludiq;
@@ -72,64 +73,13 @@
         protected override void Definition() {
             enter = ControlInput("enter", flow => {
 
-                // A list port is read only when it has a connection, so an unconnected list input
-                // is skipped rather than evaluated.
-                if(Activate != null && Activate.hasAnyConnection) {
-                    List<GameObject> activate = flow.GetValue<List<GameObject>>(Activate);
-                    if(activate != null) foreach(var x in activate) x.SetActive(true);
-                }
-                if(miltiActivate != null) {
-                    foreach(var x in miltiActivate) {
-                        GameObject activate = flow.GetValue<GameObject>(x);
-                        if(activate != null) activate.SetActive(true);
-                    }
-                }
-
-                if(Deactivate != null && Deactivate.hasAnyConnection) {
-                    List<GameObject> deactivate = flow.GetValue<List<GameObject>>(Deactivate);
-                    if(deactivate != null) foreach(var x in deactivate) x.SetActive(false);
-                }
-                if(miltiDeactivate != null) {
-                    foreach(var x in miltiDeactivate) {
-                        GameObject deactivate = flow.GetValue<GameObject>(x);
-                        if(deactivate != null) deactivate.SetActive(false);
-                    }
-                }
-
-                if(Enable != null && Enable.hasAnyConnection) {
-                    List<Behaviour> enable = flow.GetValue<List<Behaviour>>(Enable);
-                    if(enable != null) foreach(var x in enable) {
-                        x.enabled = true;
-                    }
-                }
-                if(miltiEnable != null) {
-                    foreach(var x in miltiEnable) {
-                        // These ports are typed by the dictionary key, so the value is read as
-                        // object and tried as both Behaviour and GameObject. A null value, or one
-                        // that is neither type, changes nothing.
-                        object o = flow.GetValue(x);
-                        Behaviour b = o as Behaviour;
-                        if(b != null) b.enabled = true;
-                        GameObject go = o as GameObject;
-                        if(go != null) go.SetActive(true);
-                    }
-                }
-
-                if(Disable != null && Disable.hasAnyConnection) {
-                    List<Behaviour> disable = flow.GetValue<List<Behaviour>>(Disable);
-                    if(disable != null) foreach(var x in disable) {
-                        x.enabled = false;
-                    }
-                }
-                if(miltiDisable != null) {
-                    foreach(var x in miltiDisable) {
-                        object o = flow.GetValue(x);
-                        Behaviour b = o as Behaviour;
-                        if(b != null) b.enabled = false;
-                        GameObject go = o as GameObject;
-                        if(go != null) go.SetActive(false);
-                    }
-                }
+                // Every "on" source runs before every "off" source, so an object given to both an
+                // on port and an off port ends up off. The numbered enable ports can also carry
+                // GameObjects, so deactivation has to come after them, not just after activation.
+                SwitchGameObjects(flow, Activate, miltiActivate, true);
+                SwitchBehaviours(flow, Enable, miltiEnable, true);
+                SwitchGameObjects(flow, Deactivate, miltiDeactivate, false);
+                SwitchBehaviours(flow, Disable, miltiDisable, false);
                 
                 return exit;
             });
@@ -197,5 +147,51 @@
                 Disable = ValueInput<List<Behaviour>>("Disable");
             }
 		}
+
+        /// <summary>
+        /// Sets the GameObjects on one direction's ports to the given active state, reading the list
+        /// port or the numbered ports, whichever the current layout has.
+        /// </summary>
+        private void SwitchGameObjects(Flow flow, ValueInput list, ReadOnlyCollection<ValueInput> ports, bool state) {
+            // A list port is read only when it has a connection, so an unconnected list input
+            // is skipped rather than evaluated.
+            if(list != null && list.hasAnyConnection) {
+                List<GameObject> gameObjects = flow.GetValue<List<GameObject>>(list);
+                if(gameObjects != null) foreach(var x in gameObjects) x.SetActive(state);
+            }
+            if(ports != null) {
+                foreach(var x in ports) {
+                    GameObject go = flow.GetValue<GameObject>(x);
+                    if(go != null) go.SetActive(state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Behaviours on one direction's ports to the given enabled state, reading the list
+        /// port or the numbered ports, whichever the current layout has.
+        /// </summary>
+        private void SwitchBehaviours(Flow flow, ValueInput list, ReadOnlyCollection<ValueInput> ports, bool state) {
+            // A list port is read only when it has a connection, so an unconnected list input
+            // is skipped rather than evaluated.
+            if(list != null && list.hasAnyConnection) {
+                List<Behaviour> behaviours = flow.GetValue<List<Behaviour>>(list);
+                if(behaviours != null) foreach(var x in behaviours) {
+                    x.enabled = state;
+                }
+            }
+            if(ports != null) {
+                foreach(var x in ports) {
+                    // These ports are typed by the dictionary key, so the value is read as
+                    // object and tried as both Behaviour and GameObject. A null value, or one
+                    // that is neither type, changes nothing.
+                    object o = flow.GetValue(x);
+                    Behaviour b = o as Behaviour;
+                    if(b != null) b.enabled = state;
+                    GameObject go = o as GameObject;
+                    if(go != null) go.SetActive(state);
+                }
+            }
+        }
     }
 }
